When destocking leaves a remnant of several pieces, its quantity is only given to a nesting stock row that asks for exactly that quantity. With a remnant of 2 and two rows of 1, neither row gets a piece: a row of the same size is skipped, and a row of another size is booked with 0. We want one remnant to cover several smaller rows, those of its own size first, as long as pieces remain. A row that asks for the whole quantity must still get it, and a row that asks for more than what is left stays uncovered, as today.

The quantity handling in the nesting stock loop rests on one running variable, `restQty`, which starts at `scrapStock.Quantity`. Both places that consume it test for equality. The branch for rows of the remnant's own size leaves with `continue` when `restQty != ns.Quantity`, and the branch for rows of another size only sets a booking quantity when `restQty == ns.Quantity`. Subtraction happens only after such a match, so the first match always brings `restQty` to 0.

The consequence is that a remnant can never be divided. The subtraction looks as if it were meant to hand out pieces step by step, but the equality test defeats that. Either one row takes everything or no row takes anything, and the second case arises as soon as several rows each want a part of the same remnant.

Take a remnant of length 1200, width 0 and quantity 2, with two rows of length 1200, width 0 and quantity 1. Under the present lines `restQty` is 2, the first row has 1, and the row is skipped. `restQty` is still 2 for the second row, which is skipped as well. Both pieces enter stock without a booking for either row, although they fit exactly. With the new lines the first row receives 1, the remaining quantity drops to 1, and the second row receives 1.

The simplest repair would be to replace the equality by "less than or equal" inside the loop. I reject it because it would damage a case that works now. With a remnant of 2 and rows of 1 and 2 in that order, the present loop passes over the first row and gives 2 to the second. A greedy loop would give 1 to the first row, and the second would then find only 1 left and get nothing. A row that matches the whole quantity today has to keep it.

A row's share therefore depends on rows that come after it, so I settle all shares before any booking is created. `PlanRemnantCoverage` takes the rows and the created movement and returns each row together with its quantity, in the original row order. The loop goes through that result, so the bookings are still created in the same order as now.

The plan first looks for a row whose quantity equals the remnant quantity. If there is one, the first such row takes everything, which is what the present loop does. For the remnant of 2 with rows of 1 and 2, the plan gives nothing to the first row and 2 to the second, the same shares as today. Sharing only starts when no row matches the whole quantity, and in that situation no row with a positive quantity receives anything under the present lines.

When sharing does start, row order alone is a poor criterion. A row of another size could take a piece while a row that asks for exactly this size goes without one and is skipped. So the rows for which `HasRemnantSize` is true are served first, then the others, and the stable `OrderBy` keeps the row order inside each group. The size comparison moves into that small method so that the plan and the loop cannot disagree on what counts as the same size.

Consider a remnant of quantity 3 with a first row of another size asking for 1 and a second row of the same size asking for 2. Today 3 equals neither 1 nor 2, so the first row is booked with 0 and the second is skipped. Under the plan the second row receives 2 first, which leaves 1, and the first row then receives 1. The loop still books the first row before the second, now with 1 and 2.

A row is covered completely or not at all. With a remnant of 3 and two rows of 2, the first gets 2 and the second gets nothing, because only 1 is left. Covering it partly would mean splitting the row into a booked part and an open part, and it would raise the question of how its plate offcut should be counted. That is a separate decision. The sharing is also greedy: a remnant of 5 with rows of 4, 3 and 2 of the same size serves only the 4, although 3 and 2 would use every piece. I accept that, since following the row order is predictable and easy to check.

Quantities of zero need care. Today, once a row has taken the whole remnant, `restQty` is 0 and a later row with quantity 0 passes the equality test, so a row of the same size is not skipped. The plan reproduces this by giving 0 to such later rows. That is why the planned quantity is a `double?`: null means that the row receives nothing, which is different from a planned 0. In the sharing case only quantities above 0 are considered, so rows with quantity 0 are treated there as they are now.

Inside the loop, the template booking starts with `coveredQty ?? 0`. The same-size branch skips the row when `coveredQty` is null, and the other branch needs no quantity test any more. A row of another size that receives nothing is still booked with 0. I leave that alone, because the request concerns how pieces are distributed and not whether an uncovered row gets a booking.

The branch for free-nesting offcuts, guarded by `noScrapSizeIncrement`, sets the booking quantity from `ns.Quantity` itself and never used `restQty`. It overwrites the planned value, so its result does not change, but its comment mentions `restQty` and has to be reworded. The other comments that describe the equality rule also become false and need new text, and the summary at the top of the file should state the new rule.

The signature of `ManageRemnants` stays as it is, and the destocking code keeps calling it with the movement list, the feedback bar and the output movement. What that flow will notice is that more rows are covered. Same-size rows that used to be skipped now go on to `CreateBookings` and through the rest of their branch, which probably includes saving the row and releasing its plate offcut. It still has to be checked that releasing the offcut once for each covered row is right when several rows share it.

Tests should pin down the distribution first: a remnant of 2 with two same-size rows of 1 books 1 and 1, and with a third such row that last one stays skipped. A remnant of 2 with rows of 1 and 2 must still give 2 to the second row. A mixed case, where a row of another size comes before same-size rows that use up the remnant, proves the priority. A remnant of 3 with two rows of 2 shows that no row is covered partly. A last case, with rows of 2 and 0 and a remnant of 2, guards the difference between null and 0.

@@ -6,7 +6,9 @@
  * that copies company, quantity, date, article and tracking from the output movement. Each created
  * movement is appended to the caller's list. When a movement refers to a plate offcut, bookings
  * are created for that offcut's nesting stock rows, the rows are saved together, and offcut
- * quantities and nesting change types are updated afterwards.
+ * quantities and nesting change types are updated afterwards. The quantity of a remnant goes to
+ * the first row that asks for all of it; when there is none, it is shared between the rows that
+ * ask for less, starting with the rows of the remnant's own size.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -253,25 +255,25 @@
                             var bars = nestingService.Value.GetNestingBarsByNesIdsPOCO(nestingIds, true) ?? new List<Objects.Nesting.INestBar>();
                             var changedNestingIds = new HashSet<int>();
 
-                            // Remaining quantity of the new movement. A row is booked with a
-                            // quantity only when it equals this value, and it is then reduced to
-                            // 0, so at most one later row can also match when quantities were
-                            // zero.
-                            var restQty = scrapStock.Quantity;
+                            // Quantity of the new movement that each row receives. It is settled
+                            // for all rows before any booking is created, because the row that
+                            // takes the whole quantity may come after rows that ask for less.
+                            var rowCoverages = PlanRemnantCoverage(rempnantNests, scrapStock);
 
                             var listNestingStockForSave = new List<INeststk>();
                             var recomputePlateOffcutQuantitiesFor = new List<int>();
-                            foreach (var ns in rempnantNests) {
-                                // Template booking with zero size and quantity; each branch below
-                                // fills size and quantity. Location, storage and tracking come
-                                // from the created movement.
+                            foreach (var (ns, coveredQty) in rowCoverages) {
+                                // Template booking with zero size and the planned quantity, which
+                                // is 0 when the row receives nothing; each branch below fills the
+                                // size. Location, storage and tracking come from the created
+                                // movement.
                                 var scrapBooking = new BookingDto() {
                                     CompanyId = stockOutput.CompanyId,
                                     ProjectId = ns.ProjectId,
                                     ContractId = ns.ContractId,
                                     Length = 0,
                                     Width = 0,
-                                    Quantity = 0,
+                                    Quantity = coveredQty ?? 0,
                                     BookingDateTime = scrapStock.MvtDateTime,
                                     Location = new LocationDto() { Id = scrapStock.Location.Id, StorageId = scrapStock.Storage.Id },
                                     Tracking = new TrackingDto() { Id = scrapStock.Tracking.Id.ToInt32() },
@@ -286,9 +288,9 @@
                                 }
 
                                 // Free-nesting offcut: the row keeps its own size, quantity and
-                                // plate offcut link and points to the new booking. It does not
-                                // reduce restQty, queue an offcut decrement or mark its nesting as
-                                // changed.
+                                // plate offcut link and points to the new booking. It is booked
+                                // for its own quantity whatever the plan gives it, and it does not
+                                // queue an offcut decrement or mark its nesting as changed.
                                 if (noScrapSizeIncrement) {
                                     scrapBooking.Length = ns.Length ?? 0;
                                     scrapBooking.Width = ns.Width ?? 0;
@@ -318,18 +320,16 @@
                                 }
 
                                 // Exact size match with the remnant. The row is booked and saved
-                                // only when its quantity equals restQty; e.g. restQty 2 and row
-                                // quantity 1 skips the row entirely, leaving it unsaved.
-                                if ((ns.Length ?? 0) == scrapStock.Length && (ns.Width ?? 0) == scrapStock.Width) {
+                                // only when the plan covers it; e.g. a remnant quantity of 2 covers
+                                // two rows of 1, and a third row of 1 is skipped entirely, leaving
+                                // it unsaved.
+                                if (HasRemnantSize(ns, scrapStock)) {
                                     scrapBooking.Length = ns.Length ?? 0;
                                     scrapBooking.Width = ns.Width ?? 0;
 
-                                    if (restQty != ns.Quantity) {
+                                    if (coveredQty == null) {
                                         continue;
                                     }
-
-                                    scrapBooking.Quantity = ns.Quantity.ToDouble();
-                                    restQty -= ns.Quantity.ToDouble();
 
                                     var newScraps1 = bookingService.Value.CreateBookings(new List<IBookingSaveDto> { BookingMapper.ToSaveDto(scrapBooking) });
                                     var newScrap1 = newScraps1?.FirstOrDefault();
@@ -351,15 +351,11 @@
                                 }
 
                                 // Size differs: the booking uses the remnant's size converted to
-                                // integers. Its quantity stays 0 unless the row quantity equals
-                                // restQty, e.g. restQty 3 and row quantity 1 books 0.
+                                // integers. Its quantity stays 0 when the plan does not cover the
+                                // row, e.g. a remnant quantity of 1 and a row quantity of 3 books
+                                // 0.
                                 scrapBooking.Length = scrapStock.Length.ToInt32();
                                 scrapBooking.Width = scrapStock.Width.ToInt32();
-
-                                if (restQty == ns.Quantity) {
-                                    scrapBooking.Quantity = ns.Quantity.ToDouble();
-                                    restQty -= ns.Quantity.ToDouble();
-                                }
 
                                 var newScraps2 = bookingService.Value.CreateBookings(new List<IBookingSaveDto> { BookingMapper.ToSaveDto(scrapBooking) });
                                 var newScrap2 = newScraps2?.FirstOrDefault();
@@ -420,5 +416,58 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether a nesting stock row asks for exactly the size of the remnant. A missing
+        /// length or width of the row counts as 0.
+        /// </summary>
+        private static bool HasRemnantSize(INeststk nestingStock, IStockMovementDto remnant) {
+            return (nestingStock.Length ?? 0) == remnant.Length && (nestingStock.Width ?? 0) == remnant.Width;
+        }
+
+        /// <summary>
+        /// Settles how much of the remnant quantity each nesting stock row receives. The result has
+        /// one entry per row, in the order of the given rows. A null quantity means that the row
+        /// receives nothing, which differs from a row that asks for 0 and is covered with 0.
+        /// </summary>
+        private static List<(INeststk Row, double? Quantity)> PlanRemnantCoverage(IEnumerable<INeststk> nestingStocks, IStockMovementDto remnant) {
+            var rows = nestingStocks.ToList();
+            var quantities = new double?[rows.Count];
+
+            // The first row that asks for the whole remnant takes it, whatever its size and even
+            // when smaller rows come before it.
+            var wholeRowIndex = rows.FindIndex(row => row.Quantity == remnant.Quantity);
+
+            if (wholeRowIndex >= 0) {
+                quantities[wholeRowIndex] = rows[wholeRowIndex].Quantity.ToDouble();
+
+                // Nothing is left afterwards, so only later rows that ask for 0 are covered too.
+                for (var rowIndex = wholeRowIndex + 1; rowIndex < rows.Count; rowIndex++) {
+                    if (rows[rowIndex].Quantity == 0) {
+                        quantities[rowIndex] = 0;
+                    }
+                }
+            } else {
+                // Rows of the remnant's own size are served first, because the remnant fits them
+                // as it is. Inside each group the order of the rows is kept.
+                var sharingOrder = Enumerable.Range(0, rows.Count)
+                    .OrderBy(index => HasRemnantSize(rows[index], remnant) ? 0 : 1);
+
+                var restQty = remnant.Quantity;
+                foreach (var rowIndex in sharingOrder) {
+                    var row = rows[rowIndex];
+
+                    // A row is covered completely or not at all, e.g. a remnant quantity of 3 and
+                    // two rows of 2 cover the first row only. A smaller row further on can still
+                    // use what is left.
+                    if (row.Quantity > 0 && row.Quantity <= restQty) {
+                        quantities[rowIndex] = row.Quantity.ToDouble();
+                        restQty -= row.Quantity.ToDouble();
+                    }
+                }
+            }
+
+            return rows.Select((row, index) => (row, quantities[index])).ToList();
+        }
     }
 }
